The saved-state tests for the endless mode only read values back after a single new run. A value that loads correctly once but is lost or changed when that run saves it again would go unnoticed, and so would progress that fails to build up from one run to the next. Please have the tests for unlocks, power-up levels, missions and the monthly mission also cover several runs in a row, including coins, levels and missions gained in different runs, and a monthly mission that must not pay again later. Players go through many runs, so this matters.

The two tests about unlocks and missions share one shape. They put values on the scoreGlobalUNL object, call writeToDisk, call NewRun once, fetch the object again with Global and compare. That proves one write followed by one load. It says nothing about what happens when the freshly loaded object is itself written and loaded again, which is what a player goes through from the second run on.

The gap is a real one for this kind of state. A field can be loaded from one key and written to another, or be loaded into one member and saved from a different one. The first new run then shows the right number and the second shows a default or a stale value. With a single NewRun call such a fault stays hidden, because every assert happens before the loaded object has ever been saved.

So I want the number of runs to be a parameter. A small helper starts the first run, and for every further one it calls writeToDisk on the object it has just fetched before calling NewRun again. It returns the object of the last run. The explicit write matters: I cannot assume that NewRun saves anything by itself, and without the write a second NewRun would probably just load the same stored values again and prove nothing new.

The two existing tests become theories with 1 and 2 as their data. The case with 1 makes exactly the calls made today, NewRun and then Global, so nothing that is checked now is lost. The case with 2 adds one load and save in the middle. Copying the tests under new names would also work, but it would duplicate long lists of expected values that then have to be kept in step. I stop at 2 because a third pass would repeat the same load and save.

Take maxDistance03, which is set to 4321 before the write. Under the present lines the object is written, one run starts, and 4321 is expected back. If saving a loaded object dropped that distance, the present test would still pass, since the loaded object is never saved. With runs at 2, the object that loaded 4321 is written, another run starts, and the same assert reads the result, so the loss would show as a failure.

Repeating the cycle does not cover growth, though. A player adds to the bank in one run and adds again in the next. A new test does that three times: it raises totalCoins by 250 and numImanPU by one, writes, starts a run and compares at once. With a starting bank of 0 the expected totals are 250, 500 and 750, and the level rises by 1, 2 and 3. I take the starting values from the object rather than hard-coding them, because the growth is the point of this test.

Missions need the same treatment. After one finished mission the existing test expects slots 1, 2, 3, estado 2 for mission 0 and a missionsNoComplete length of 49. I add a test that finishes the first active mission, starts a run, finishes the first active mission again and then goes through two more runs. Missions 0 and 1 should both read estado 2, and the length should be 48, one below the 49 that follows a single finish.

In that test I compare only the first two slots, which should hold 2 and 3. The third is filled by whatever rule picks the next mission. It is probably number 4, but the rule belongs to the score object and not to this test, so I leave it out instead of pinning a guess. The two slots that are compared already show that the missions moved down after a reload just as they do within one run.

The monthly mission has a case of its own. After the new run the test checks that its estado is 2, but never tries to finish it again there. If the payment guard relied on something that lives only in memory, restarting would let the reward be collected twice. I therefore finish it once more after the reload and compare totalCoins with coins, the figure the test already compares with the bank just before writing.

That single comparison covers two things. It fails if the bank did not come through the runs, and it fails if the repeated finish added to it. I place it after the existing asserts so that a failure in the mission state is still reported first, and so that the extra call cannot influence the values those asserts read.

The class summary has to follow. It says that each test calls NewRun and that an assert holds only for what came through that new run. With a variable number of runs this is no longer accurate, so I word it around one or more runs and limit it to the tests that carry state over. The test for coins banked at game over keeps its name and its Fact attribute, since its name speaks of the next run and a count would only blur it.

One thing remains to be checked when the tests run: that NewRun and Global can be called repeatedly within one test without leftovers from the previous run. The helper from the base class is probably built for that, since the tests already call Global both before and after a new run. If a case with 2 fails where the case with 1 passes, the first thing to look at is the pair of load and save for the field named by the failing assert.

@@ -3,11 +3,30 @@
 using Xunit;
 
 /// <summary>
-/// Each test sets state on the endless score object, calls NewRun and reads the state back, so an
-/// assert passes only for what came through that new run.
+/// The tests that carry state over set it on the endless score object, start one or more new runs
+/// and read it back, so an assert made after that passes only for what came through every run in
+/// between.
 /// </summary>
 public class SaveTests : RunEndStage
 {
+	/// <summary>
+	/// Starts the given number of new runs one after the other and returns the score object of the
+	/// last one. Each run before the last writes back what it loaded, so a value has to survive
+	/// being saved again and not only being read once.
+	/// </summary>
+	private scoreGlobalUNL AfterRuns(int runs)
+	{
+		NewRun();
+		scoreGlobalUNL g = Global();
+		for (int run = 1; run < runs; run++)
+		{
+			g.writeToDisk();
+			NewRun();
+			g = Global();
+		}
+		return g;
+	}
+
 	[Fact]
 	public void CoinsBankedAtGameOverAreShownInTheNextRun()
 	{
@@ -42,8 +61,10 @@
 		Assert.Empty(Device.errors);
 	}
 
-	[Fact]
-	public void UnlocksSelectionsAndPowerUpLevelsOutliveARun()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void UnlocksSelectionsAndPowerUpLevelsOutliveARun(int runs)
 	{
 		scoreGlobalUNL g = Global();
 		// The chained assignment sets all eight flags to 1 in one statement.
@@ -57,8 +78,7 @@
 		g.maxDistance03 = 4321;
 		g.writeToDisk();
 
-		NewRun();
-		g = Global();
+		g = AfterRuns(runs);
 		Assert.Equal(new[] { 1, 1, 1, 1, 1, 1, 1, 1 }, new[] { g.character03, g.bike02, g.custom07, g.city, g.route, g.history, g.packPower, g.shouldTuto });
 		// selectedCustom is never set here, yet it comes back as 1.
 		Assert.Equal(new[] { 3, 2, 1 }, new[] { g.selectedCharacter, g.selectedBike, g.selectedCustom });
@@ -70,8 +90,10 @@
 		Assert.Equal(0, g.character02);
 	}
 
-	[Fact]
-	public void MissionProgressAndTheMonthlyMissionOutliveARun()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void MissionProgressAndTheMonthlyMissionOutliveARun(int runs)
 	{
 		scoreGlobalUNL g = Global();
 		Assert.Equal(new[] { 0, 1, 2 }, new[] { g.activeM1.num, g.activeM2.num, g.activeM3.num });
@@ -89,8 +111,7 @@
 		Assert.Equal(coins, g.totalCoins);
 		g.writeToDisk();
 
-		NewRun();
-		g = Global();
+		g = AfterRuns(runs);
 		Assert.Equal(new[] { 1, 2, 3 }, new[] { g.activeM1.num, g.activeM2.num, g.activeM3.num });
 		Assert.Equal(7, g.activeM2.numCompletado);
 		Assert.Equal(2, Mission(g, 0).estado);
@@ -98,6 +119,47 @@
 		// The monthly mission's number is 100 plus the current month.
 		Assert.Equal(100 + System.DateTime.Now.Month, g.activeMonthly.num);
 		Assert.Equal(49, g.missionsNoComplete.length);
+		// The monthly mission was paid before the new run, so finishing it again in a later run
+		// must leave the bank where it was.
+		g.finishMonthlyMission(g.activeMonthly);
+		Assert.Equal(coins, g.totalCoins);
+	}
+
+	[Fact]
+	public void CoinsAndPowerUpLevelsBuildUpFromRunToRun()
+	{
+		scoreGlobalUNL g = Global();
+		int coins = g.totalCoins;
+		int level = g.numImanPU;
+		for (int run = 1; run <= 3; run++)
+		{
+			g.totalCoins += 250;
+			g.numImanPU++;
+			g.writeToDisk();
+
+			g = AfterRuns(1);
+			// Every run adds to what the one before it left, so the totals grow with the run.
+			Assert.Equal(coins + 250 * run, g.totalCoins);
+			Assert.Equal(level + run, g.numImanPU);
+		}
+	}
+
+	[Fact]
+	public void MissionsFinishedInSeparateRunsAllStayFinished()
+	{
+		scoreGlobalUNL g = Global();
+		g.finishMission(g.activeM1);
+		g.writeToDisk();
+		g = AfterRuns(1);
+		g.finishMission(g.activeM1);
+		g.writeToDisk();
+
+		g = AfterRuns(2);
+		// Mission 0 is finished in the first run and mission 1 in the second, which leaves 2 and 3
+		// in the first two slots.
+		Assert.Equal(new[] { 2, 2 }, new[] { Mission(g, 0).estado, Mission(g, 1).estado });
+		Assert.Equal(new[] { 2, 3 }, new[] { g.activeM1.num, g.activeM2.num });
+		Assert.Equal(48, g.missionsNoComplete.length);
 	}
 
 	[Fact]
